Closing the task-setup window with unsaved changes only offers Yes or No, so a user who closes it by accident (for example by pressing Escape) cannot back out and keep working. The window must close either way. Also, a value still being typed in a property editor is not taken into account when the window closes, so it can be silently lost. Closing should offer a way to cancel and stay in the window. Whatever the user has typed into the focused editor should count as a change before deciding whether to ask.

Today `Window_Closing` checks `_vm.Tasks.HasChanged` and, if it is set, shows a `MessageBoxButton.YesNo` prompt. Yes calls `_vm.SaveFile()`, and No falls through. In both cases the window closes, and the comment says so outright: closing is never cancelled. That is a real usability gap. `Window_PreviewKeyDown` closes the window on a single Escape press, and once the prompt appears the user's only choices are "save" or "throw everything away". Nothing lets them go back to the editor. A YesNo box also disables the message box's own close button, so there is not even an implicit escape route.

The second weakness is quieter. The editing surface is an Xceed property grid, whose text editors probably update their bound task properties only when focus leaves them, which is the usual WPF default for text. Closing the window does not move focus first. If the user types a new value and presses Escape, the edit may never reach the task object. `HasChanged` can then be false, so no prompt appears at all and the typed value disappears. If other edits exist, `SaveFile` writes the old value.

For the first issue I switch the prompt to `MessageBoxButton.YesNoCancel`. I keep the result in a local so Yes and Cancel can both be handled. Cancel sets `e.Cancel = true`, Yes still calls `_vm.SaveFile()`, and No still closes without saving. A nice side effect is that a YesNoCancel box lets the user dismiss it with its close button or Escape, and both return `MessageBoxResult.Cancel`. Dismissing the question therefore means "don't close", which is what people expect. The comment above the prompt is now false, so I rewrite it to describe the three outcomes.

For the second issue I considered forcing focus away from the editor, for instance by focusing the window or the tree. That has side effects: it can change the tree's selection or re-trigger `trvTasks_SelectedItemChanged`, which calls into the view model. Pushing the pending value directly is more targeted. I take `Keyboard.FocusedElement`, and if it is a `TextBox`, I get the binding expression for `TextBox.TextProperty` and call `UpdateSource()` when there is one. This runs at the top of `Window_Closing`, before `HasChanged` is read, so both the prompt decision and `SaveFile` see the typed value. I put it in a small private helper so the closing handler still reads as "commit, then ask". Template-bound inner text boxes return no binding expression, so for those the helper does nothing rather than failing. Editors of that kind probably keep today's behaviour, which is acceptable.

In `Window_PreviewKeyDown` I also mark Escape as handled after calling `Close()`. Now that closing can be cancelled, an unhandled Escape would carry on to the focused control after the user chose Cancel. In a text editor that would probably revert the text they just decided to keep. Marking it handled makes Escape mean "try to close" and nothing else.

Take an example. The user edits a task name, so `HasChanged` is true, and presses Escape. Today a Yes/No box appears. Choosing No closes the window and drops the change, and there is no third option. With the new lines a Yes/No/Cancel box appears. Cancel leaves the window open with `HasChanged` still true and the edit intact. Yes saves and closes, and No closes without saving as before. A second case: nothing has changed yet, and the user types "Backup" into a name field and presses Escape while the caret is still there. Today `HasChanged` may still be false, so the window closes silently and "Backup" is lost. Now the focused text box's binding is pushed first, `HasChanged` probably becomes true, and the prompt appears.

One thing still needs checking: `_vm.CloseAction` calls `Close()`, and that call can now be cancelled. If the view model assumes the window is gone after invoking it, that assumption needs checking, though keeping the window open on Cancel is the point here. A test should pin down four cases. Cancel sets `e.Cancel` and does not call `SaveFile`. Yes saves and does not cancel. No neither saves nor cancels. A focused text box with a pending edit has its source updated before `HasChanged` is evaluated.

@@ -50,15 +50,39 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is never cancelled here. Yes saves the tasks before the window goes, and No
-            // closes without saving.
+            CommitPendingEdit();
+
+            // Yes saves the tasks before the window goes, No closes without saving, and Cancel
+            // (or dismissing the question) keeps the window open with the changes in place.
             if (_vm.Tasks.HasChanged)
             {
-                if (MessageBox.Show(SyreTra.Properties.Resources.SaveChanges, SyreTra.Properties.Resources.Question,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                MessageBoxResult result = MessageBox.Show(SyreTra.Properties.Resources.SaveChanges, SyreTra.Properties.Resources.Question,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == MessageBoxResult.Yes)
                 {
                     _vm.SaveFile();
                 }
+            }
+        }
+
+        // A text editor that still has keyboard focus has not yet pushed its text into the task;
+        // push it now so HasChanged and SaveFile see the value the user typed.
+        private void CommitPendingEdit()
+        {
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox == null)
+            {
+                return;
+            }
+
+            var binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
             }
         }
 
@@ -67,6 +91,9 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+
+                // Closing may be cancelled; the key must not then reach the focused editor.
+                e.Handled = true;
             }
         }
 
